Pressing the button on the raid reward dialog closes it at once, even while the reward animations are still running, so a player who taps early never sees what they won. Make a press during the sequence end it and put every won item on its card; a later press closes the dialog. A quick second tap should not dismiss items that have only just appeared. With no items won, the button should still close right away. A winning entry that has no animation set up for it currently breaks the sequence; its item should simply appear in turn.

The button handler today is a single call, fadeOutEffect(0f). It doesn't ask whether the reward sequence has run, is running or has not begun. The items themselves appear late: first the opening animation plays, then the reward animations start one after another, and only when one of those finishes does CreateInventoryRederer put an item on its card. Any press before the last of those moments closes the dialog with items still missing from view.

That matters because showing what was won is the whole purpose of this dialog. Tapping through an animation is an ordinary habit, and here it costs the player the result. The items are probably granted elsewhere regardless, so this concerns what is seen, not what is owned.

The cause is that the class doesn't know how far the sequence has got. m_playLists holds plain entry indices, and nothing records whether an index already has its item. Without that, the handler can't tell a press that means "hurry up" from one that means "close". So the first thing I need is a per-reward record of whether the item is shown.

I turn the elements of m_playLists into a small private class, RewardReveal, with the entry index and an IsShown flag. A parallel list of booleans would also do, but this class already pairs things by position in several places and I don't want another pairing to keep straight. The list keeps its name and order, so the loops over it and the stagger read as before.

The handler then has three outcomes. If any reward isn't shown yet, it finishes the sequence and returns. If all are shown but the last one appeared less than m_closeHoldTime ago, it ignores the press. Otherwise it calls fadeOutEffect(0f) as now. When nothing was won the list is empty, All returns true on it, and the last-shown time is still zero, so in practice the first press closes the dialog as it does today.

The hold is there for double taps. Without it, the first tap would place the items and the second would close the dialog a moment later, which is nearly the present problem again. I measure from the last item shown, not from the press, so it also covers a tap meant as a skip that lands just after the final animation ends by itself. The default is 0.3 seconds, and I make it a serialized field because the right feel is best judged on a device. I use Time.realtimeSinceStartup so that a paused time scale can't leave the dialog refusing to close.

Take wins at entries 0 and 2, with the opening animation just finished. Animation 0 starts with no stagger and animation 2 is due 0.2 seconds later. A press at 0.1 seconds today starts the fade with neither item on its card. With the new handler the same press puts both items in place and switches off animation 0's object. A second press at 0.2 seconds is ignored, because only 0.1 has passed since the items appeared, and one at 0.5 seconds closes the dialog.

In that example the coroutine for entry 2 is still waiting when the press arrives. I considered keeping the Coroutine handles and stopping them, or calling StopAllCoroutines, but the latter could also stop something the base dialog runs, and handles are more state to maintain. Having PlayRewardAnimation check IsShown after its wait is enough: it wakes, sees the item is placed and leaves without activating anything.

The same flag protects against late events. If an animation still reports that it finished after a press has placed its item, ShowReward returns early, so a card can't get two renderers. A repeated finish event from one animation, which today would stack a second InventoryRenderer, is absorbed too. In FinishReveal I mark and place each item before switching off its animation, and deal with the opening animation last, so even a trigger that fires while being disabled finds everything already shown.

I only switch off animations that haven't finished. An animation that ran to its end isn't deactivated by the finish handler now, and I leave it in that state. For the opening animation I need m_isOpening, set when SetData activates it and cleared when it reports back, so that a press during the reward stage doesn't hide its final frame. Whether a card looks the same with its animation switched off as with it finished depends on the prefab and still has to be checked there.

There is one trap in making the button wait for the items. The handlers index m_rewardAnimations directly by entry, and the header comment demands that the array be at least as long as the entries. Suppose it has three elements and the wins are at entries 1 and 3. Today the start handler launches the animation for entry 1 and then throws an IndexOutOfRangeException on index 3, so card 3 never gets its item. The player can at least still close the dialog. If my finishing code threw in the same way, the dialog could never be closed.

So I look the animation up through GetRewardAnimation, which gives null past the end of the array, and treat null as "no animation for this one". In the same example entry 3 then waits its 0.2 seconds and the coroutine places its item directly. I prefer this to a guard only in the finishing path, because the ordinary sequence would still break without a press. The dialog is loaded from an asset bundle, so the array's length and the number of entries come from different places and can easily drift apart. The precondition in the header is no longer true and has to be rewritten.

For anyone using the dialog, the signatures of SetData and OnButtonClick don't change, and a player who waits sees the same animations with the same 0.2 second stagger. What does change is that OnButtonClick no longer always closes. If anything other than the dialog's own button calls it to force a close, it now needs a second call; I expect only the button does, but that is worth checking, as is whether a back key closes the dialog by another route.

Tests should pin down a press during the opening animation, a press between two staggered starts and a press after everything is shown. In the first two cases each winning card must end up with exactly one item and the dialog must stay open, including after the pending waits have run out. A press inside the hold must do nothing and one after it must close. Two more cases are needed: no wins at all, where the first press closes, and a win past the end of the animation array, where the item appears without an exception and the dialog can still be closed.

@@ -4,8 +4,10 @@
  * m_playLists the indices of entries that carry a gacha result. When the first-reward animation
  * finishes, each recorded index's animation is tweened to its card and started with a stagger.
  * When one of those animations finishes, an InventoryRenderer is placed on that card's attach
- * point. m_rewardAnimations and m_listRewrard are both indexed by the reward entry's position, so
- * the animation array must have at least as many elements as there are entries.
+ * point. m_rewardAnimations and m_listRewrard are both indexed by the reward entry's position. An
+ * entry past the end of the animation array gets its item in turn without an animation.
+ * A button press closes the dialog only once every won item is on its card. Before that, it ends
+ * the sequence and puts the missing items in place at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 
 public class RaidRewardDialog : DialogComponent
 {
+	// An entry that carries a gacha result, and whether its item is on the card yet.
+	private class RewardReveal
+	{
+		public readonly int EntryIndex;
+
+		public bool IsShown;
+
+		public RewardReveal(int entryIndex)
+		{
+			EntryIndex = entryIndex;
+		}
+	}
+
 	[SerializeField]
 	private InventoryRenderer m_inventoryRendererPrefeb;
 
@@ -39,11 +54,20 @@
 	[SerializeField]
 	private float m_ItemWidth = 300f;
 
+	// Seconds after the last item appears during which a press does not close the dialog.
+	[SerializeField]
+	private float m_closeHoldTime = 0.3f;
+
 	private List<InventoryRenderer> m_inventoryRenderers = new List<InventoryRenderer>();
 
 	private List<RaidRewardRenderer> m_listRewrard = new List<RaidRewardRenderer>();
 
-	private List<int> m_playLists = new List<int>();
+	private List<RewardReveal> m_playLists = new List<RewardReveal>();
+
+	// True while the first-reward animation is running.
+	private bool m_isOpening;
+
+	private float m_lastShownTime;
 
 	protected override void Start()
 	{
@@ -82,12 +106,13 @@
 			raidRewardRenderer.SetData(hasReward, infos[i], nContribution, i);
 			if (hasReward)
 			{
-				m_playLists.Add(i);
+				m_playLists.Add(new RewardReveal(i));
 			}
 			m_listRewrard.Add(raidRewardRenderer);
 		}
 		if (m_playLists.Count > 0)
 		{
+			m_isOpening = true;
 			m_firstRewardAni.gameObject.SetActive(true);
 		}
 		AudioController.Play("UI_Effect_Treasurebox");
@@ -102,30 +127,45 @@
 		}
 	}
 
-	private IEnumerator PlayRewardAnimation(GameObject target, float delayTime)
+	private IEnumerator PlayRewardAnimation(RewardReveal reveal, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		target.SetActive(true);
+		// A button press can have put the item on its card during the wait.
+		if (reveal.IsShown)
+		{
+			yield break;
+		}
+		UIAnimationEventTrigger rewardAnimation = GetRewardAnimation(reveal.EntryIndex);
+		if (rewardAnimation != null)
+		{
+			rewardAnimation.gameObject.SetActive(true);
+		}
+		else
+		{
+			ShowReward(reveal);
+		}
 	}
 
 	private void OnFinishedStartAnimation(GameObject target)
 	{
+		m_isOpening = false;
 		if (m_playLists.Count > 0)
 		{
 			for (int i = 0; i < m_playLists.Count; i++)
 			{
 				// The reward's entry index, not the loop counter, picks the animation, so it stays
 				// paired with its card.
-				UIAnimationEventTrigger uIAnimationEventTrigger = m_rewardAnimations[m_playLists[i]];
-				TweenPosition component = uIAnimationEventTrigger.GetComponent<TweenPosition>();
+				RewardReveal reveal = m_playLists[i];
+				UIAnimationEventTrigger uIAnimationEventTrigger = GetRewardAnimation(reveal.EntryIndex);
+				TweenPosition component = (uIAnimationEventTrigger != null) ? uIAnimationEventTrigger.GetComponent<TweenPosition>() : null;
 				if (component != null)
 				{
 					component.from = Vector3.zero;
-					component.to = new Vector3(m_listRewrard[m_playLists[i]].transform.localPosition.x, -90f);
+					component.to = new Vector3(m_listRewrard[reveal.EntryIndex].transform.localPosition.x, -90f);
 				}
 				// The loop counter sets the stagger: the first rewarded entry starts at once and
 				// each later one 0.2 s after the previous one.
-				StartCoroutine(PlayRewardAnimation(uIAnimationEventTrigger.gameObject, (float)i * 0.2f));
+				StartCoroutine(PlayRewardAnimation(reveal, (float)i * 0.2f));
 			}
 		}
 	}
@@ -138,12 +178,55 @@
 			{
 				// A finished animation is matched back to its entry by its GameObject; only the
 				// first match is handled.
-				if (m_rewardAnimations[m_playLists[i]].gameObject == target)
+				UIAnimationEventTrigger rewardAnimation = GetRewardAnimation(m_playLists[i].EntryIndex);
+				if (rewardAnimation != null && rewardAnimation.gameObject == target)
 				{
-					CreateInventoryRederer(m_playLists[i]);
+					ShowReward(m_playLists[i]);
 					break;
 				}
 			}
+		}
+	}
+
+	// Gives null for an entry that has no animation of its own.
+	private UIAnimationEventTrigger GetRewardAnimation(int entryIndex)
+	{
+		return (entryIndex < m_rewardAnimations.Length) ? m_rewardAnimations[entryIndex] : null;
+	}
+
+	private void ShowReward(RewardReveal reveal)
+	{
+		// A finished animation and a button press can both ask for the same item.
+		if (reveal.IsShown)
+		{
+			return;
+		}
+		reveal.IsShown = true;
+		m_lastShownTime = Time.realtimeSinceStartup;
+		CreateInventoryRederer(reveal.EntryIndex);
+	}
+
+	private void FinishReveal()
+	{
+		for (int i = 0; i < m_playLists.Count; i++)
+		{
+			// Animations that already ran to their end are left as they are.
+			RewardReveal reveal = m_playLists[i];
+			if (reveal.IsShown)
+			{
+				continue;
+			}
+			ShowReward(reveal);
+			UIAnimationEventTrigger rewardAnimation = GetRewardAnimation(reveal.EntryIndex);
+			if (rewardAnimation != null)
+			{
+				rewardAnimation.gameObject.SetActive(false);
+			}
+		}
+		if (m_isOpening)
+		{
+			m_isOpening = false;
+			m_firstRewardAni.gameObject.SetActive(false);
 		}
 	}
 
@@ -178,6 +261,16 @@
 
 	public void OnButtonClick(GameObject target)
 	{
+		if (!m_playLists.All((RewardReveal reveal) => reveal.IsShown))
+		{
+			FinishReveal();
+			return;
+		}
+		// Keeps a double tap from closing the dialog before the items can be seen.
+		if (Time.realtimeSinceStartup - m_lastShownTime < m_closeHoldTime)
+		{
+			return;
+		}
 		fadeOutEffect(0f);
 	}
 }
